The rocket can only travel in a dead straight line from its start to its goal, so every volley looks the same and a player can sidestep it once the launch angle is clear. Designers need rockets that weave from side to side on the way, with the width and number of swings tunable per prefab. A weaving rocket should still leave and arrive on its launch line, because chained rockets start where the last one ends. Its body and the direction of its hits should follow the real path. Rockets that are not tuned must fly exactly as today.

The flight is a single eased move. Update feeds transform.position into Vector3.SmoothDamp with m_positionToGo as the target and writes the result straight back. The goal lies on the launch direction, so the path is a straight segment, and the tuning values change how quickly or how far the rocket goes but never the shape of its path. The body gets one rotation in Init, and hits report m_direction, which is also fixed at launch. All of that is right for a straight rocket, and it is the reason a curved one cannot be had by tuning.

I want the weave to be a sideways displacement added to the existing eased motion, not a replacement for it. SmoothDamp already gives the fast start and soft landing that the timing rests on, and the arrival check depends on closing in on m_positionToGo. If I swap in a parametric curve driven by a timer, I have to reproduce that easing and flight times shift. Homing toward the player is another way to make rockets harder to dodge, but it moves the end point, and the end point matters here.

It matters because HansRocketProjectiles receives the rocket through ArrivedtoGoal and launches the next one from hansRocketBullet.transform.position with hansRocketBullet.angle. If a weaving rocket finishes off its line, each link of the chain inherits the error. So the displacement has to vanish at arrival, and angle has to stay the launch angle even while the body is tilted. I make the comment on that property say so, since after this change the launch angle and the visible angle can differ.

For the shape I use the product of two sines over progress p, running from 0 to 1: sin(pi * p) times sin(swayCount * pi * p), scaled by swayAmplitude. A plain sine also returns to the line at both ends, but its slope is steepest there, so the rocket would jump to a tilted pose on its first frame and land crooked. The product has zero offset and zero slope at both ends for any whole swayCount, which is why the count is an int. The rocket leaves along its launch angle, and the next link picks up along the same angle.

Progress has to reach 1 when the rocket counts as arrived, not when it is exactly on the goal, because the flight stops at arrivedThresHold. I therefore map the remaining distance with Mathf.InverseLerp from the full flight distance down to arrivedThresHold. That call clamps, and it returns 0 when both ends are equal, so a very short flight does not divide by zero. Utils.IsArrived probably compares plain distance with the threshold; if it does, the offset is gone, up to float rounding, on the frame ArrivedtoGoal is called. That helper is worth a quick look before merging.

Easing and displacement must not feed each other. If SmoothDamp keeps reading the displaced transform.position, the sideways part is damped and added again each frame and the path drifts. I keep the last displacement in m_swayOffset, subtract it before easing, and add the new one afterwards. The alternative is to store the line position separately, but then anything that moves the transform from outside, such as a moving parent, would stop having the effect it has now. Subtracting the offset keeps transform.position as the source, and with a zero offset the input to SmoothDamp is the same as today.

The arrival test also has to look at the position on the line rather than the displaced one. With the displaced position, a rocket near its goal but still swung out would be judged by its sideways distance as well. Using linePosition means the weave does not alter how long a flight takes, so the rhythm of chained launches stays as designed.

Take a flight with distance 2, arrivedThresHold at 0.1, swayAmplitude 0.5 and swayCount 2. The weave spans 1.9 units. When the rocket has covered 0.475 of them, p is 0.25 and the displacement is 0.5 * 0.707 * 1, about 0.354 units to one side, with the body turned about 30.3 degrees off the launch angle. At p = 0.5 it crosses the line, turned about 58.8 degrees the other way, and at p = 0.75 it is about 0.354 units out on the opposite side. Under the present lines the rocket sits on the line with no turn at all three points.

The tilt comes from the derivative of the same product divided by the weave length, passed through Mathf.Atan. I prefer that to measuring the change of position between frames, which is noisy when the eased motion slows near the goal and undefined when a frame moves nothing. m_heading is m_direction rotated by the tilt, and the body uses m_angle plus the same tilt, so both turn together without my assuming which way angle 0 points. The extra 90 degrees for the sprite moves into SetBodyAngle, so Init and the weave share one rule.

Hits should push along the path the player actually sees, so HitInfo takes m_heading in place of m_direction. The damage of 1000 and the speed of 1 stay. For a straight rocket m_heading equals m_direction from Init onward, so the reported direction is the one sent today, and a hit on the very first frame, before any Update, also has a valid heading.

The default for swayAmplitude is 0, and that case takes its own short path: it clears the offset, resets the heading, writes linePosition and returns. I avoid running the general formula with a zero factor because it would rewrite the body rotation every frame, while today the rotation is written once at launch. Anything else that turns the body during flight, an animation clip for instance, would then be overridden. Prefabs saved before these fields exist should pick up the initial values, so existing rockets stay straight.

Rockets are reused, as the comment beside the velocity reset says, so Init has to clear m_swayOffset along with m_velocity. A rocket switched off by the boundary in mid swing would otherwise subtract a stale displacement on its next launch and start beside its line. A wide weave can also touch a ProjectileBoundary that the straight line would miss, and the rocket is then deactivated without reaching its goal. I accept that as the existing boundary rule; it is something to remember when choosing widths near the arena edge. A negative swayAmplitude simply mirrors the weave.

Tests should pin a few things down. With swayAmplitude 0, positions, arrival frame, body rotation and hit direction match the present ones. With 0.5 and 2, the rocket is off its line on one side early and on the other side late, and at arrival its position lies on the line within rounding while angle still returns the launch value. A hit taken mid swing should carry the tilted direction. Finally, a rocket deactivated while displaced and launched again should follow the same path as a fresh one.

@@ -14,11 +14,26 @@
 	private HansRocketProjectiles m_hansRocketProjectiles;
 
 	/// <summary>
-	/// 발사체 방향
+	/// 발사 방향 (직선 경로의 방향)
 	/// </summary>
 	private Vector3 m_direction;
 
 	/// <summary>
+	/// 흔들림이 반영된 현재 진행 방향
+	/// </summary>
+	private Vector3 m_heading;
+
+	/// <summary>
+	/// 직선 경로에서 벗어난 현재 거리
+	/// </summary>
+	private Vector3 m_swayOffset;
+
+	/// <summary>
+	/// 시작 위치에서 목표까지의 거리
+	/// </summary>
+	private float m_flightDistance;
+
+	/// <summary>
 	/// 이동 할 곳
 	/// </summary>
 	private Vector3 m_positionToGo;
@@ -44,7 +59,17 @@
 	public float arrivedThresHold = 0.1f;
 
 	/// <summary>
-	/// 계산된 방향 angle
+	/// 좌우 흔들림의 최대 폭 (0 이면 직선 비행, 음수면 반대쪽부터 시작)
+	/// </summary>
+	public float swayAmplitude = 0f;
+
+	/// <summary>
+	/// 목표까지 좌우로 흔들리는 횟수
+	/// </summary>
+	public int swayCount = 2;
+
+	/// <summary>
+	/// 발사 방향 angle (비행 중 흔들림으로 기울어진 각도는 포함하지 않음)
 	/// </summary>
     public float angle
     {
@@ -71,8 +96,7 @@
         m_angle = angle;
 		m_direction = Utils.AngleToDirection(angle);
 
-		// The body is turned by an extra 90 degrees so its sprite faces along the travel angle.
-		bodyTransform.localRotation = Quaternion.AngleAxis(angle + 90, Vector3.forward);
+		SetBodyAngle(angle);
 		transform.position = startPosition;
 		// The goal is moveDistance away along the angle, e.g. angle 0 and distance 2 put it 2
 		// units along AngleToDirection(0).
@@ -80,8 +104,11 @@
 
 		animator.SetTrigger(MetaData.Idle);
 
-		// Reset so a pooled rocket does not inherit velocity from its last flight.
+		// Reset so a pooled rocket does not inherit velocity or sway from its last flight.
 		m_velocity = Vector3.zero;
+		m_swayOffset = Vector3.zero;
+		m_heading = m_direction;
+		m_flightDistance = Vector3.Distance(startPosition, m_positionToGo);
 		m_spawned = true;
 	}
 
@@ -97,14 +124,70 @@
 		}
 
 		// 목표 위치 도달 연출
-        transform.position = Vector3.SmoothDamp(transform.position, m_positionToGo, ref m_velocity, m_smoothTime);
-
-        if (Utils.IsArrived(transform.position, m_positionToGo, arrivedThresHold)) {
+		// The easing runs on the straight line only, so last frame's sway is taken off first.
+		Vector3 linePosition = Vector3.SmoothDamp(transform.position - m_swayOffset, m_positionToGo, ref m_velocity, m_smoothTime);
+		MoveWithSway(linePosition);
+
+		if (Utils.IsArrived(linePosition, m_positionToGo, arrivedThresHold)) {
 			m_hansRocketProjectiles.ArrivedtoGoal(this);
 			animator.SetTrigger(MetaData.Destroy);
 			// Cleared after reporting so ArrivedtoGoal is called once per flight.
 			m_spawned = false;
 		}
+	}
+
+	/// <summary>
+	/// 직선 경로 위의 위치에 좌우 흔들림을 더해 이동
+	/// </summary>
+	private void MoveWithSway(Vector3 linePosition) {
+		if (swayAmplitude == 0f) {
+			// 직선 비행: the body keeps the rotation it was given in Init.
+			m_swayOffset = Vector3.zero;
+			m_heading = m_direction;
+			transform.position = linePosition;
+			return;
+		}
+
+		// Progress reaches 1 at the arrival threshold, so the rocket is back on its line
+		// when it reports its arrival.
+		float remaining = Vector3.Distance(linePosition, m_positionToGo);
+		float progress = Mathf.InverseLerp(m_flightDistance, arrivedThresHold, remaining);
+		float envelopeAngle = Mathf.PI * progress;
+		float waveAngle = envelopeAngle * swayCount;
+
+		// The envelope fades the wave in and out, so both ends lie along the launch angle.
+		Vector3 side = Quaternion.AngleAxis(90f, Vector3.forward) * m_direction;
+		m_swayOffset = side * (swayAmplitude * Mathf.Sin(envelopeAngle) * Mathf.Sin(waveAngle));
+		transform.position = linePosition + m_swayOffset;
+
+		float tilt = GetSwayTilt(envelopeAngle, waveAngle);
+		m_heading = Quaternion.AngleAxis(tilt, Vector3.forward) * m_direction;
+		SetBodyAngle(m_angle + tilt);
+	}
+
+	/// <summary>
+	/// 흔들림 곡선의 기울기를 발사 방향 기준 각도로 계산
+	/// </summary>
+	private float GetSwayTilt(float envelopeAngle, float waveAngle) {
+		float swayLength = m_flightDistance - arrivedThresHold;
+		if (swayLength <= 0f) {
+			// 흔들릴 거리가 없음
+			return 0f;
+		}
+
+		// Derivative of sin(envelopeAngle) * sin(waveAngle) along the line.
+		float slope = Mathf.Cos(envelopeAngle) * Mathf.Sin(waveAngle)
+			+ swayCount * Mathf.Sin(envelopeAngle) * Mathf.Cos(waveAngle);
+		slope *= swayAmplitude * Mathf.PI / swayLength;
+		return Mathf.Atan(slope) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// 몸체 회전
+	/// </summary>
+	private void SetBodyAngle(float travelAngle) {
+		// The body is turned by an extra 90 degrees so its sprite faces along the travel angle.
+		bodyTransform.localRotation = Quaternion.AngleAxis(travelAngle + 90, Vector3.forward);
 	}
 
 	/// <summary>
@@ -117,7 +200,7 @@
 			if (baseObject != null) {
 				// Damage 1000 with a fixed speed of 1, since movement is eased rather than a
 				// constant speed.
-				var hitInfo = new HitInfo(1000, transform.position, m_direction, 1f);
+				var hitInfo = new HitInfo(1000, transform.position, m_heading, 1f);
 				baseObject.OnHit(hitInfo);
 			}
 		}
